When a language file such as Strings.de-DE.xaml exists but does not yet contain every key, the provider returns nothing for the missing keys. It does not fall back to Strings.de.xaml or to the neutral Strings.xaml. A partly translated language file therefore blanks out every untranslated text instead of showing the less specific translation or the neutral one. A key should be looked up in the best-fitting language file first, then in each less specific file in turn, and come back empty only when no file holds it. The documentation should describe this lookup order.

Today GetLocalizedObject builds a list of candidate names for the culture: file.culture-name when the culture has a name, file.two-letter-language when the name is longer than two characters, and then the bare file. It then takes `names.FirstOrDefault(...)`, the first candidate the assembly actually compiled. It loads that one dictionary, or takes it from the `dictionaries` cache, and returns `dictionary.Contains(parts[2]) ? dictionary[parts[2]] : null`. The choice of file is made before the key is looked at. Once a more specific file exists, the less specific files are never consulted for any key.

This is a bug for partial translations. Take culture de-DE and an assembly that holds strings.de-de and strings but no strings.de, with "Save" defined only in Strings.xaml. The candidates are Strings.de-DE, Strings.de and Strings. FirstOrDefault picks Strings.de-DE, which lacks "Save", so the result is null even though the neutral file has a value. WPFLocalizeExtension probably renders a null from the provider as a missing value, so the user sees an empty or placeholder text instead of the neutral wording. The class summary even states this as the rule ("The first of them that the assembly holds is searched"). That explains why the behaviour is consistent, but not why it is useful. Nobody wants adding a German file to hide the English fallback for keys not yet translated.

The fix is to move the key check inside the walk over candidates. I keep the same candidate order and the same existence filter against the compiled file names. For each existing candidate in order, I get its dictionary and return the value as soon as a dictionary contains the key. Only when none of them holds it does the method return null. A key present in the specific file still comes from that file, so translated keys are untouched. Only keys that used to yield null can now yield something.

I considered changing how the candidate list itself is built, for instance walking `culture.Parent` so that a name like zh-Hant-TW would also try zh-Hant. That would change which files are tried, and the class summary ties the order to what LanreLixLangResourceDictionary does. Keeping the two lists in step matters more than reaching script subtags, so I leave the list alone. This change only alters what happens when a chosen file lacks the key.

The loading and caching code that sits inline today moves into a small private method, GetDictionary. It looks up the URI in `dictionaries`, loads through LoadDictionary on a miss, and stores the result. The loop now needs a dictionary for several URIs, and repeating the TryGetValue block in the loop body would be clumsy. The URI format string stays exactly as it is: "/{0};component/{1}.xaml" with the assembly and the candidate name. Everything still runs under `lock (dictionaries)`, so the helper needs no locking of its own.

One edge case is duplicate candidates. For a culture whose name is three letters with no region, such as "fil", the name is longer than two characters. The list then gets file.fil twice, once from `culture.Name` and once from `TwoLetterISOLanguageName`, which for such a culture is the same three letters. With FirstOrDefault that never mattered. With a loop, a missing key would be looked up twice in the same dictionary. So I apply a case-insensitive Distinct to the existing candidates before iterating. It is cheap and keeps the walk clean. For "de", "de-DE" or the invariant culture the list has no duplicates, and Distinct changes nothing.

Another edge case is load failures. Before, only the single chosen file was ever loaded. Now a less specific file is loaded when a key is missing from the more specific one. If a neutral file cannot be loaded, or is not a ResourceDictionary, LoadDictionary throws the same way it would have if that file had been chosen first. This is no new kind of failure, only a file that is reached more often. Candidates the assembly does not hold are still skipped before any load, so missing translation files never trigger a load attempt.

AddCultures and the AvailableCultures collection are unaffected. Which cultures are offered still depends only on which language files exist, not on how complete they are. The early return for keys that do not split into three parts also stays as it is.

Both documentation comments need mending. The class summary should say that the files are searched in the given order and the key is taken from the first file that holds it. The returns text of GetLocalizedObject should say null comes back when the key is in none of the files or the assembly is missing. The current "The value, or null when the key, the file or the assembly is missing" becomes false for the key-missing-from-one-file case.

A test should pin down four things. First, with de-DE and the assembly above, "Save" comes from Strings.xaml where it used to be null. Second, a key defined in both Strings.de-DE.xaml and Strings.xaml still yields the de-DE value. Third, with a Strings.de.xaml present, a key missing from de-DE but present in de comes from de rather than from the neutral file. Fourth, a key defined nowhere still returns null, as does any key of an assembly without the dictionary.

@@ -17,8 +17,9 @@
     /// Looks up "assembly:dictionary:key" in the XAML language resource dictionaries of an assembly.
     /// The dictionary is the path of the neutral file inside the assembly, with or without ".xaml"; for a culture
     /// such as de-DE the files are tried as <see cref="Markup.LanreLixLangResourceDictionary"/> does:
-    /// Strings.de-DE.xaml, then Strings.de.xaml, then Strings.xaml. The first of them that the assembly holds is
-    /// searched.
+    /// Strings.de-DE.xaml, then Strings.de.xaml, then Strings.xaml. Those that the assembly holds are searched in
+    /// this order and the key is taken from the first of them that contains it, so a language file that lacks some
+    /// keys falls back to the less specific files for them.
     /// </summary>
     public sealed class RdLocalizationProvider : ILocalizationProvider
     {
@@ -62,9 +63,10 @@
 
         #region Methods
         /// <summary>
-        /// Returns the value of "assembly:dictionary:key" in the language file that fits the culture best.
+        /// Returns the value of "assembly:dictionary:key" from the language files that fit the culture, the best
+        /// fitting file first; a key that a file lacks is looked up in the next one.
         /// </summary>
-        /// <returns>The value, or null when the key, the file or the assembly is missing.</returns>
+        /// <returns>The value, or null when the key is in none of the files or the assembly is missing.</returns>
         public object GetLocalizedObject(string key, DependencyObject target, CultureInfo culture)
         {
             var parts = (key ?? string.Empty).Split(new[] { ':' }, 3);
@@ -85,17 +87,14 @@
                 if (culture.Name.Length > 2)
                     names.Add(file + "." + culture.TwoLetterISOLanguageName);
                 names.Add(file);
-                string name = names.FirstOrDefault(n => files.Contains(n.ToLowerInvariant()));
-                if (name == null)
-                    return null;
-                IDictionary dictionary;
-                string uri = string.Format("/{0};component/{1}.xaml", assembly, name);
-                if (!dictionaries.TryGetValue(uri, out dictionary))
+                var existing = names.Where(n => files.Contains(n.ToLowerInvariant())).Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in existing)
                 {
-                    dictionary = LoadDictionary(uri);
-                    dictionaries[uri] = dictionary;
+                    var dictionary = GetDictionary(string.Format("/{0};component/{1}.xaml", assembly, name));
+                    if (dictionary.Contains(parts[2]))
+                        return dictionary[parts[2]];
                 }
-                return dictionary.Contains(parts[2]) ? dictionary[parts[2]] : null;
+                return null;
             }
         }
 
@@ -161,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource dictionary at the URI, loading it the first time it is asked for.
+        /// </summary>
+        private IDictionary GetDictionary(string uri)
+        {
+            IDictionary dictionary;
+            if (!dictionaries.TryGetValue(uri, out dictionary))
+            {
+                dictionary = LoadDictionary(uri);
+                dictionaries[uri] = dictionary;
+            }
+            return dictionary;
+        }
+
         private static IDictionary LoadDictionary(string uri)
         {
             return (ResourceDictionary)Application.LoadComponent(new Uri(uri, UriKind.Relative));
